SatisfiedRequirementViewOpenCommand opens one requirement at a time. Opening several satisfied requirements means running it once per entry, and every requirement whose pane is already open brings its own message box to dismiss.

Let callers pass a set of entries to `OpenMany(entries, contextView)`, which opens a read-only pane for each one that can be opened. Entries with no requirement, or ones the command is turned off for, are skipped. The already-open warning appears at most once per call. `CanOpenMany(entries)` should tell whether at least one entry can be opened. Running the command on a single entry must behave as it does today.

The command works on exactly one SatisfiedRequirementViewModel. Execute either opens a floating pane for its requirement or, in the else branch, localizes a text and a caption and calls ShowMessageBox with that one view model. For a single click this is right. It becomes awkward as soon as someone wants to look at several satisfied requirements side by side, because the only tool is to run the command again for each of them.

The cost is easy to see with an example. Take three entries A, B and C, where the panes for A and C are already open. With the present code that is three calls to Execute. The calls for A and C both reach the else branch, so the user gets two message boxes with the same text and caption, and the box for A comes up before B has even been tried. I want one call that opens B and then shows one box, with A as its context because A is the first entry found open.

A caller could loop over Execute itself, but that cannot solve the repeated warning, since the decision to show the box is buried inside Execute and nothing is returned. Turning the warning off through a switch on the command would go too far the other way: the user would then get no hint at all that some panes were there before. So the loop belongs in the command, which knows whether each pane was open and can hold the warning back until the end.

I leave the signature and flow of Execute alone. The only thing I take out of it is the body of the else branch, which moves to a private ShowAlreadyOpenWarning with the same two localization keys and the same three arguments to ShowMessageBox. The single case therefore shows the same box at the same moment, still inside the try, and both paths share one source for the text. I reuse the existing keys on purpose: new keys would need resource entries elsewhere, and the present message serves the purpose for a set as well.

OpenMany takes each model from Init, exactly as the single case does, so the panes it opens get the same read-only model. It asks IsPaneOpened for each model, opens a floating pane when there is none, and otherwise remembers the entry only if it is the first one found open. The wait cursor is overridden once around the whole loop and reset in finally. If opening one entry throws, the cursor is still reset and the exception reaches the caller, with no warning shown and the remaining entries untouched. I prefer that to swallowing the failure and carrying on.

The warning in OpenMany comes after the finally block, when the cursor has been reset. The box waits for the user, so a busy cursor over it would be misleading. Execute shows its box while the cursor is still overridden, and I do not alter that here, because the single case is meant to stay as it is. The difference is deliberate and small.

Which entries count as openable needs a rule. CanExecute already turns the command off for a deleted revision stub, and it also respects whatever the base class decides, so I build on it instead of repeating the test. I add one condition: an entry whose RequirementtId is null has nothing to show. QueryViewModelToProceed already answers null for such an entry, so treating it as something to pass over fits how the class reads that state. CanExecute itself does not change, which keeps the single command enabled in the same cases as before.

As a second example, take a set made of a deleted stub D, an entry E with a null RequirementtId, and a normal entry F whose pane is closed. CanOpenMany returns true because of F, and OpenMany opens F alone with no box. With only D and E in the set, CanOpenMany returns false, and calling OpenMany anyway opens nothing and shows nothing. An empty set behaves the same way. A menu or button can therefore bind its enabled state to CanOpenMany and never offer an action that does nothing.

The entries will probably come from a live selection in a view, and opening a pane may well move focus or change that selection. Enumerating such a collection while it changes would throw halfway through. For that reason I filter the entries into a list before the first pane opens and walk the list. The filter also runs entirely before any opening, so the set is fixed at the start of the call.

One case I accept knowingly is two entries that point to the same requirement. The first opens the pane, and the second then probably finds it open and triggers the single warning. That matches what running the command twice does today. Removing duplicates would rest on how the ids compare, which would have to be checked first, and at worst the user sees one box.

Tests should pin down the number of boxes above all: none when all panes are closed, one when several are open, with the first open entry as its context. They should also cover the skipped stub and null entries, the cursor being reset when an open throws, a source collection that changes while panes open, and Execute still showing its own box for a single entry whose pane is open.

@@ -5,8 +5,12 @@
  * cursor is reset in finally whichever branch runs. QueryViewModelToProceed hands the
  * ProceedToNextViewCmd base the same read-only model, or null when RequirementtId is null.
  * CanExecute turns the command off when RequirementtId is a deleted revision stub.
+ * OpenMany does the work of Execute for a set of entries, skips those that cannot be opened and
+ * shows the warning at most once. CanOpenMany tells whether any entry of a set can be opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -38,21 +42,42 @@
                 }
                 else
                 {
-                    string messageBoxText =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    string caption =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
+                    ShowAlreadyOpenWarning(contextViewModel);
                 }
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+        }
+
+        // Opens a read-only pane for every entry that can be opened. However many of the panes are
+        // already open, the user gets a single warning.
+        public void OpenMany(IEnumerable<SatisfiedRequirementViewModel> contextViewModels, Object contextView)
+        {
+            SatisfiedRequirementViewModel firstAlreadyOpen = null;
+
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
+            try
+            {
+                // Opening a pane may change the selection the entries come from, so walk a copy.
+                foreach (SatisfiedRequirementViewModel contextViewModel in contextViewModels.Where(CanOpen).ToList())
+                {
+                    RequirementDialogModel dialogModel = Init(contextViewModel, contextView);
+                    if (!WpfViewService.PaneService.IsPaneOpened(dialogModel, true))
+                        WpfViewService.PaneService.OpenFloatingPane(dialogModel, false);
+                    else if (firstAlreadyOpen == null)
+                        firstAlreadyOpen = contextViewModel;
+                }
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+
+            // The box waits for the user, so it is shown after the cursor is reset.
+            if (firstAlreadyOpen != null)
+                ShowAlreadyOpenWarning(firstAlreadyOpen);
         }
 
         public RequirementDialogModel Init(SatisfiedRequirementViewModel contextViewModel, Object contextView)
@@ -63,6 +88,17 @@
             // requirement from this view.
             rqDialog.IsReadOnly = true;
             return rqDialog;
+        }
+
+        private void ShowAlreadyOpenWarning(SatisfiedRequirementViewModel contextViewModel)
+        {
+            string messageBoxText =
+                LocalizationService.Localize(
+                    "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+            string caption =
+                LocalizationService.Localize(
+                    "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+            ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
         }
 
         public override RequirementDialogModel QueryViewModelToProceed(SatisfiedRequirementViewModel contextViewModel)
@@ -88,6 +124,17 @@
             }
         }
 
+        public bool CanOpenMany(IEnumerable<SatisfiedRequirementViewModel> contextViewModels)
+        {
+            return contextViewModels.Any(CanOpen);
+        }
+
+        // An entry without a RequirementtId has nothing to show, so a set passes over it.
+        private bool CanOpen(SatisfiedRequirementViewModel contextViewModel)
+        {
+            return contextViewModel.RequirementtId != null && CanExecute(contextViewModel);
+        }
+
         public override bool CanExecute(SatisfiedRequirementViewModel contextViewModel)
         {
             if (!base.CanExecute(contextViewModel))
